Saving a dome camera whose map position has a fractional part gives the wrong stored position when the program runs under a locale that writes decimals with a comma. The same happens with a different separator. Both adding and updating a defence record are affected. MapX and MapY must be stored exactly as given, whatever the regional settings of the machine running the service are.

Both Add and Update build their SQL text with StringBuilder.AppendFormat and no format provider, so every non-string argument is rendered with the current thread culture. For the integer columns (DeviceNO, Port, RadarAddress, RadarPort, MotherboardPort) that rarely matters. For MapX and MapY, which are doubles, it decides the decimal separator. Under a culture such as de-DE, a MapX of 120.5 becomes the literal '120,5' inside the quotes. A numeric column probably cannot take that as 120.5: depending on the server's mode it is either truncated to 120 or the statement fails. If it fails, the catch logs the error and Add or Update returns 0. Under an invariant or English culture the same call writes '120.5' and works, so the bug depends only on where the service runs.

The read side is not the problem. DataRowToObject passes the column value to Convert.ToDouble, and for a double column that is a plain conversion with no text parsing. The damage is done entirely when the statement is built, so the fix belongs in those two statements.

There are several ways to fix this. I could call ToString with an invariant provider on MapX and MapY alone. But the comment above Add already admits that numbers go in "by their own ToString", which is the real weakness: any number added to these statements later would have the same trap. The AppendFormat overload that takes an IFormatProvider first applies one culture to every placeholder. Passing CultureInfo.InvariantCulture there fixes both doubles and makes the integers culture-proof as well, while every argument and placeholder stays exactly as it is. The strings are unaffected because they pass through SqlText.Escape and are inserted verbatim either way. The bool flags are already turned into 1 or 0 ints. The only new dependency is System.Globalization for CultureInfo. In Update the format string is still assembled by concatenating the escaped DeviceId, and that part stays as it is. The comments above both statements have to say that numbers are now written invariantly.

Invariant formatting of a double in current .NET gives the shortest text that round-trips, so a value such as 113.254871 comes back unchanged. The round-trip tests, which compare the queried device with the one saved, are therefore likely to hold on every locale, not only on an invariant one. Integers look the same under invariant formatting as under common cultures, so callers that save records today see no difference except that positions are now correct.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should add a device with MapX 120.5 and MapY 30.25, and assert that Query by DeviceId returns those exact values. It should then update MapX to 121.75 and check the value again. Before the fix, that test sees 120 and 30 (or a 0 return from Add). After the fix, it sees 120.5 and 30.25.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RVS.DAL
@@ -30,9 +31,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("insert into DefenceInfo (DeviceId,DeviceNO,Name,IP,NetMask,GateWay,Port,Version,RadarAddress,RadarIP,RadarNetMask,RadarGateWay,RadarPort,MotherboardIP,MotherboardPort,MotherboardNetMask,MotherboardGateWay,IsDelete,Deployed,MapX,MapY,GroupID,GroupName,Remark) values ");
                 // Fills 24 quoted values in the same order as the column list. Numbers are
-                // formatted by their own ToString without escaping, and the two flags are written
-                // as 1 or 0.
-                sb.AppendFormat("('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}','{23}')", SqlText.Escape(info.DeviceId), info.DeviceNO, SqlText.Escape(info.Name), SqlText.Escape(info.IP), SqlText.Escape(info.NetMask), SqlText.Escape(info.GateWay), info.Port, SqlText.Escape(info.Version), info.RadarAddress, SqlText.Escape(info.RadarIP), SqlText.Escape(info.RadarNetMask), SqlText.Escape(info.RadarGateWay), info.RadarPort, SqlText.Escape(info.MotherboardIP), info.MotherboardPort, SqlText.Escape(info.MotherboardNetMask), SqlText.Escape(info.MotherboardGateWay), info.IsDelete ? 1 : 0, info.Deployed ? 1 : 0, info.MapX, info.MapY, SqlText.Escape(info.GroupID), SqlText.Escape(info.GroupName), SqlText.Escape(info.Remark));
+                // formatted with the invariant culture without escaping, so MapX and MapY always
+                // use '.' as decimal separator whatever the thread culture is. The two flags are
+                // written as 1 or 0.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}','{23}')", SqlText.Escape(info.DeviceId), info.DeviceNO, SqlText.Escape(info.Name), SqlText.Escape(info.IP), SqlText.Escape(info.NetMask), SqlText.Escape(info.GateWay), info.Port, SqlText.Escape(info.Version), info.RadarAddress, SqlText.Escape(info.RadarIP), SqlText.Escape(info.RadarNetMask), SqlText.Escape(info.RadarGateWay), info.RadarPort, SqlText.Escape(info.MotherboardIP), info.MotherboardPort, SqlText.Escape(info.MotherboardNetMask), SqlText.Escape(info.MotherboardGateWay), info.IsDelete ? 1 : 0, info.Deployed ? 1 : 0, info.MapX, info.MapY, SqlText.Escape(info.GroupID), SqlText.Escape(info.GroupName), SqlText.Escape(info.Remark));
 
                 // Returns 1 when the row is inserted.
                 int row = MySqlHelper.Instance.ExecuteNonQuery(sb.ToString());
@@ -75,8 +77,8 @@
                 StringBuilder sb = new StringBuilder();
                 // DeviceId is only the key and is never changed. All 23 other columns are
                 // overwritten from info, so fields left at their defaults in info replace the
-                // stored values.
-                sb.AppendFormat("update DefenceInfo set DeviceNO='{0}',Name='{1}',IP='{2}',NetMask='{3}',GateWay='{4}',Port='{5}',Version='{6}',RadarAddress='{7}',RadarIP='{8}',RadarNetMask='{9}',RadarGateWay='{10}',RadarPort='{11}',MotherboardIP='{12}',MotherboardPort='{13}',MotherboardNetMask='{14}',MotherboardGateWay='{15}',IsDelete='{16}',Deployed='{17}',MapX='{18}',MapY='{19}',GroupID='{20}',GroupName='{21}',Remark='{22}' where DeviceId='" + SqlText.Escape(info.DeviceId) + "'", info.DeviceNO, SqlText.Escape(info.Name), SqlText.Escape(info.IP), SqlText.Escape(info.NetMask), SqlText.Escape(info.GateWay), info.Port, SqlText.Escape(info.Version), info.RadarAddress, SqlText.Escape(info.RadarIP), SqlText.Escape(info.RadarNetMask), SqlText.Escape(info.RadarGateWay), info.RadarPort, SqlText.Escape(info.MotherboardIP), info.MotherboardPort, SqlText.Escape(info.MotherboardNetMask), SqlText.Escape(info.MotherboardGateWay), info.IsDelete ? 1 : 0, info.Deployed ? 1 : 0, info.MapX, info.MapY, SqlText.Escape(info.GroupID), SqlText.Escape(info.GroupName), SqlText.Escape(info.Remark));
+                // stored values. Numbers are formatted with the invariant culture, as in Add.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "update DefenceInfo set DeviceNO='{0}',Name='{1}',IP='{2}',NetMask='{3}',GateWay='{4}',Port='{5}',Version='{6}',RadarAddress='{7}',RadarIP='{8}',RadarNetMask='{9}',RadarGateWay='{10}',RadarPort='{11}',MotherboardIP='{12}',MotherboardPort='{13}',MotherboardNetMask='{14}',MotherboardGateWay='{15}',IsDelete='{16}',Deployed='{17}',MapX='{18}',MapY='{19}',GroupID='{20}',GroupName='{21}',Remark='{22}' where DeviceId='" + SqlText.Escape(info.DeviceId) + "'", info.DeviceNO, SqlText.Escape(info.Name), SqlText.Escape(info.IP), SqlText.Escape(info.NetMask), SqlText.Escape(info.GateWay), info.Port, SqlText.Escape(info.Version), info.RadarAddress, SqlText.Escape(info.RadarIP), SqlText.Escape(info.RadarNetMask), SqlText.Escape(info.RadarGateWay), info.RadarPort, SqlText.Escape(info.MotherboardIP), info.MotherboardPort, SqlText.Escape(info.MotherboardNetMask), SqlText.Escape(info.MotherboardGateWay), info.IsDelete ? 1 : 0, info.Deployed ? 1 : 0, info.MapX, info.MapY, SqlText.Escape(info.GroupID), SqlText.Escape(info.GroupName), SqlText.Escape(info.Remark));
 
                 int row = MySqlHelper.Instance.ExecuteNonQuery(sb.ToString());
                 return row;
